The three buttons under the component act the instant the mouse goes down. A stray press on "x" has already cleared the profile or cancelled the edit before the user can react, and only the edit button shows that it is being pressed. I want them to behave like ordinary buttons. Pressing any of the three should show it as pressed, the action should happen when the left button is released over that same button, and dragging off before letting go should back out with nothing done. Clicks elsewhere on the component should behave as they do now.

Today everything happens in RespondToMouseDown. It hit-tests the click against _setBounds, _mirrorBounds and _clearBounds in turn and calls the owner straight away: ConfirmEdit or BeginEdit, ToggleMirror, CancelEdit or ClearProfile. By the time RespondToMouseUp runs, the decision is long made, and all that handler does is drop the _pressed flag and ask for a redraw. The user never has a moment in which to change their mind.

That matters most for "x". With an edit in progress it calls CancelEdit, otherwise it calls ClearProfile, and both probably throw away work. It also shares a small row with the mirror toggle, so a slip of the pointer is easy. The usual desktop answer is that a press only arms a button and the release commits it, provided the pointer is still there.

The second gap is feedback. _pressed is set only in the edit button's branch, and Render consults it only for setFill and setInk. Holding down "M" or "x" gives no pressed look at all. Once a press becomes something the user can back out of, every button has to show whether it is armed, otherwise the way out is invisible.

I considered a confirmation dialog for clearing only. It would interrupt every deliberate clear, it would do nothing for the other two buttons, and it would leave the row with two different interaction models. Acting on release costs the user nothing in the normal case and treats the three buttons alike, so I prefer it.

The state I need is which button was pressed and whether the pointer is over it right now. A single boolean cannot carry that, and three booleans would allow combinations that make no sense. I use a small private enum, RowButton, with None for no button, held in _held, plus _overHeld for the pointer. The enum also gives the hit test a natural result, so one ButtonAt method can answer the same question on press, on move and on release.

The press must return GH_ObjectResponse.Capture instead of Handled. Backing out means letting go somewhere else, often off the component entirely, and without capture the release would probably go to whatever lies under the pointer. The component would then still believe a button is held. The release answers with GH_ObjectResponse.Release to hand the mouse back to the canvas. Capture also helps the present edit button, whose inverted look otherwise depends on a mouse-up arriving at this object.

Tracking the pointer during the hold needs a RespondToMouseMove override. While nothing is held it passes straight to the base class, so ordinary hovering and dragging take the default route. While a button is held it compares ButtonAt with _held and requests a redraw only when the answer flips, because a move event arrives far more often than the look changes. Coming back over the button arms it again, which is what people expect from buttons elsewhere.

Take a press on "x" with no edit in progress, followed by a drag off the row and a release on empty canvas. Under the present lines ClearProfile runs at the press, and the drag makes no difference. Under the new lines the press sets _held to Clear and _overHeld to true, the move off sets _overHeld to false, and at the release ButtonAt gives None. None is not Clear, so the owner is never called. Letting go over "M" instead gives Mirror, which does not match either, so the mirror setting is left alone too.

Now take a plain click on "x" when the component is neither being edited nor overridden. At present it is filled with 210, 210, 210 and inked with 150, 150, 150, and holding it changes neither. With the new lines it turns to 225, 225, 225 with black ink while held, the same pair the edit button already uses, and ClearProfile runs on release. The fill barely moves in that greyed state, but the ink goes to full black, so the press still reads. I keep the one pressed look for consistency rather than inventing a second.

The left-button filter has to be shared. The press handler reads the Button property by reflection and treats a missing property as a left click, and I keep exactly that rule in IsLeftButton. The release needs it as well: if someone taps the right button while holding the left one on "x", the right button's release must not commit the clear. Such a release goes on to the base handler, and the held state survives until the left button comes up.

Order matters in the release handler. I copy _held to a local and reset both fields before calling the owner, so that a call which takes a while or causes a repaint does not find the button still marked as held. The redraw is requested before the owner call for the same reason the edit branch requests one early today. After a toggle, cancel or clear a second redraw follows, as the present branches for those buttons already do, so the new state gets painted.

The choice between confirming and beginning, and between cancelling and clearing, is now read from owner.IsEditing at release rather than at press. If an edit ended by some other route during the hold, the action would follow the state at the moment of letting go. For the edit button that fits its current meaning. For "x" it could turn a cancel into a clear, but the window is a single held click, and remembering the state from the press would risk calling CancelEdit with no edit to cancel.

Nothing changes for the code that creates this object: FacetProfileComponent assigns new FacetProfileAttributes(this) to m_attributes, and the constructor keeps its signature. The visible difference is timing, since the owner's methods now run from mouse-up. I expect BeginEdit to be indifferent to that, but it still deserves a manual check in Rhino, because starting an edit may involve moving focus to a viewport. The comments that describe action on mouse-down and the old flag have to be rewritten along with the behaviour.

A test, or a careful manual pass, should pin down that a press alone calls nothing on the owner, that press and release on the same button calls the matching method exactly once, and that release over the gap, over another button or off the component calls nothing. It should cover leaving and re-entering before release, which does act, and a right-button release in the middle of a hold, which does not. Finally, a press outside the three rectangles must still reach the base handler, so the component can be selected and dragged as before.

@@ -2,9 +2,10 @@
  * Adds a row of three buttons below a Grasshopper component's body and forwards clicks on them to
  * the owning FacetProfileComponent. Layout computes the three rectangles and enlarges Bounds, and
  * Render and the mouse handlers read those stored rectangles, so Layout must run before either.
- * Mouse-down on a button calls the owner (begin or confirm the edit, toggle mirror, cancel the
- * edit or clear) and asks for a canvas redraw. The _pressed flag set on mouse-down is cleared on
- * the next mouse-up, so the edit button looks inverted only while it is held.
+ * Mouse-down on a button only marks it as held and captures the mouse. The owner is called (begin
+ * or confirm the edit, toggle mirror, cancel the edit or clear) on mouse-up, and only when the
+ * pointer is still over the held button, so dragging off before letting go backs out. A held
+ * button looks inverted while the pointer is over it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -33,7 +34,8 @@
     /// <summary>
     /// On-canvas buttons below the component: "Edit Profile" begins editing the profile
     /// ("Confirm" while editing); "M" toggles mirror; "x" clears the profile
-    /// (while editing: cancels the edit).
+    /// (while editing: cancels the edit). A button acts when the mouse is released over it;
+    /// releasing anywhere else does nothing.
     /// </summary>
     public class FacetProfileAttributes : GH_ComponentAttributes
     {
@@ -49,10 +51,15 @@
         /// </summary>
         private RectangleF _setBounds, _mirrorBounds, _clearBounds;
         /// <summary>
-        /// True from a mouse-down on the edit button until the next mouse-up anywhere on this
-        /// object.
+        /// The button the mouse went down on, until the left button is released; otherwise None.
         /// </summary>
-        private bool _pressed;
+        private RowButton _held = RowButton.None;
+        /// <summary>
+        /// True while the pointer is over the held button, which is when it is drawn inverted.
+        /// </summary>
+        private bool _overHeld;
+
+        private enum RowButton { None, Edit, Mirror, Clear }
 
         public FacetProfileAttributes(FacetProfileComponent owner) : base(owner) { }
 
@@ -84,12 +91,16 @@
             // When neither editing nor overridden, the clear button is drawn greyed out.
             bool active = owner.IsEditing || owner.HasOverride; // highlight while editing or overridden
 
-            // The pressed look takes priority over the green editing look.
-            var setFill = _pressed ? Color.FromArgb(225, 225, 225)
+            // The pressed look takes priority over every other look of a button.
+            var pressed = _overHeld ? _held : RowButton.None;
+            var pressedFill = Color.FromArgb(225, 225, 225);
+            var setFill = pressed == RowButton.Edit ? pressedFill
                 : owner.IsEditing ? Color.FromArgb(30, 110, 60) : Color.FromArgb(52, 52, 52);
-            var setInk = _pressed ? Color.Black : Color.WhiteSmoke;
-            var clearFill = active ? Color.FromArgb(52, 52, 52) : Color.FromArgb(210, 210, 210);
-            var clearInk = active ? Color.WhiteSmoke : Color.FromArgb(150, 150, 150);
+            var setInk = pressed == RowButton.Edit ? Color.Black : Color.WhiteSmoke;
+            var clearFill = pressed == RowButton.Clear ? pressedFill
+                : active ? Color.FromArgb(52, 52, 52) : Color.FromArgb(210, 210, 210);
+            var clearInk = pressed == RowButton.Clear ? Color.Black
+                : active ? Color.WhiteSmoke : Color.FromArgb(150, 150, 150);
 
             using (var fill = new SolidBrush(setFill))
             using (var clr = new SolidBrush(clearFill))
@@ -99,8 +110,10 @@
             using (var format = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
             {
                 // active mirror = lit green (like the Edit Profile state)
-                var mirrorFill = owner.MirrorOn ? Color.FromArgb(30, 110, 60) : Color.FromArgb(210, 210, 210);
-                var mirrorInk = owner.MirrorOn ? Color.WhiteSmoke : Color.FromArgb(120, 120, 120);
+                var mirrorFill = pressed == RowButton.Mirror ? pressedFill
+                    : owner.MirrorOn ? Color.FromArgb(30, 110, 60) : Color.FromArgb(210, 210, 210);
+                var mirrorInk = pressed == RowButton.Mirror ? Color.Black
+                    : owner.MirrorOn ? Color.WhiteSmoke : Color.FromArgb(120, 120, 120);
                 using (var mirrorFillBrush = new SolidBrush(mirrorFill))
                 using (var mirrorInkBrush = new SolidBrush(mirrorInk))
                 {
@@ -119,49 +132,66 @@
 
         public override GH_ObjectResponse RespondToMouseDown(GH_Canvas sender, GH_CanvasMouseEvent e)
         {
-            // left-click only (Button is read by reflection across SDK versions)
-            var button = e.GetType().GetProperty("Button")?.GetValue(e, null);
-            // If the event has no Button property the click is treated as a left click; any other
-            // button falls through to the default handling.
-            if (button != null && button.ToString() != "Left") return base.RespondToMouseDown(sender, e);
-            var owner = (FacetProfileComponent)Owner;
-            if (_setBounds.Contains(e.CanvasLocation))
-            {
-                // The redraw is requested before the owner is called so the inverted pressed state
-                // shows immediately.
-                _pressed = true;
-                Instances.RedrawCanvas();
-                if (owner.IsEditing) owner.ConfirmEdit();
-                else owner.BeginEdit();
-                return GH_ObjectResponse.Handled;
-            }
-            if (_mirrorBounds.Contains(e.CanvasLocation))
-            {
-                owner.ToggleMirror();
-                Instances.RedrawCanvas();
-                return GH_ObjectResponse.Handled;
-            }
-            if (_clearBounds.Contains(e.CanvasLocation))
-            {
-                // The same button cancels an edit in progress but clears the profile otherwise.
-                if (owner.IsEditing) owner.CancelEdit();
-                else owner.ClearProfile();
-                Instances.RedrawCanvas();
-                return GH_ObjectResponse.Handled;
-            }
+            if (!IsLeftButton(e)) return base.RespondToMouseDown(sender, e);
+            _held = ButtonAt(e.CanvasLocation);
+            _overHeld = _held != RowButton.None;
             // Clicks outside the three buttons keep the default component behaviour.
-            return base.RespondToMouseDown(sender, e);
+            if (!_overHeld) return base.RespondToMouseDown(sender, e);
+            Instances.RedrawCanvas();
+            // Capturing brings the release here even when the pointer has left the component.
+            return GH_ObjectResponse.Capture;
         }
 
         public override GH_ObjectResponse RespondToMouseUp(GH_Canvas sender, GH_CanvasMouseEvent e)
         {
-            // A redraw is requested only when the pressed state actually changes.
-            if (_pressed)
+            if (_held == RowButton.None || !IsLeftButton(e)) return base.RespondToMouseUp(sender, e);
+            var released = _held;
+            _held = RowButton.None;
+            _overHeld = false;
+            // Requested before the owner is called so the button does not stay inverted meanwhile.
+            Instances.RedrawCanvas();
+            if (ButtonAt(e.CanvasLocation) == released) RunButton(released);
+            return GH_ObjectResponse.Release;
+        }
+
+        public override GH_ObjectResponse RespondToMouseMove(GH_Canvas sender, GH_CanvasMouseEvent e)
+        {
+            if (_held == RowButton.None) return base.RespondToMouseMove(sender, e);
+            bool over = ButtonAt(e.CanvasLocation) == _held;
+            // A redraw is requested only when the pressed look actually changes.
+            if (over != _overHeld) Instances.RedrawCanvas();
+            _overHeld = over;
+            return GH_ObjectResponse.Capture;
+        }
+
+        private RowButton ButtonAt(PointF point)
+        {
+            if (_setBounds.Contains(point)) return RowButton.Edit;
+            if (_mirrorBounds.Contains(point)) return RowButton.Mirror;
+            return _clearBounds.Contains(point) ? RowButton.Clear : RowButton.None;
+        }
+
+        private void RunButton(RowButton button)
+        {
+            var owner = (FacetProfileComponent)Owner;
+            if (button == RowButton.Edit)
             {
-                _pressed = false;
-                Instances.RedrawCanvas();
+                if (owner.IsEditing) owner.ConfirmEdit();
+                else owner.BeginEdit();
+                return;
             }
-            return base.RespondToMouseUp(sender, e);
+            if (button == RowButton.Mirror) owner.ToggleMirror();
+            // The same button cancels an edit in progress but clears the profile otherwise.
+            else if (owner.IsEditing) owner.CancelEdit();
+            else owner.ClearProfile();
+            Instances.RedrawCanvas();
+        }
+
+        private static bool IsLeftButton(GH_CanvasMouseEvent e)
+        {
+            // Button is read by reflection across SDK versions; an event without it counts as left.
+            var button = e.GetType().GetProperty("Button")?.GetValue(e, null);
+            return button == null || button.ToString() == "Left";
         }
     }
 }
